When the petty-cash tests prepare their data, a box or concept that the BLL refuses to save goes unnoticed. The id is used as it comes back and the error text is dropped, so the test breaks later on an unrelated assertion or keeps running without the data it was written for. Closing the box halfway through the expense test is checked, but its failure gives no reason. Make each of these preparation steps stop the test where it fails, saying which step it was and what the BLL answered. What the tests verify about the screens must not change.

The helper CrearCaja calls GuardarCajaChica with msg by ref, and its own comment says that any error text from the BLL comes back there. Nothing looks at the result, though. The id is only examined indirectly, when abrir is true, because AperturarCaja is then asserted to return a positive value. With abrir false the helper returns whatever it got and msg is lost as the method ends.

The three GuardarConcepto calls, for COMBUSTIBLE, REFRIGERIO and MENSAJERIA, have the same gap. Each stores the id in concepto and goes on. In the replenishment test the next line passes that id to RegistrarGasto, so a concept that was never saved would probably be reported as a problem with the expense. In the expense test the id goes to the cboConcepto combo, and the failure would probably surface as some validation message that has nothing to do with the concept. The assertion on RegistrarCierreCaja does check for a positive value, but it passes no text, so a refusal says only that true was expected.

The closed boxes worry me most. The closing test calls CrearCaja("A CAJA CERRADA", 1000m, abrir: false) and ignores the returned id. Suppose the BLL refuses that box with -1 and the text "Nombre repetido", to pick an example. Today CrearCaja returns -1, nobody reads it, and the test runs on without the box it meant to have. With the check in place the test stops there with "La preparación de la prueba falló al guardar la caja 'A CAJA CERRADA': Nombre repetido". If the save returns 12, both versions return 12 and carry on.

For an opened box the present lines do fail, but one step late. With a refused save, AperturarCaja is called with an id that is not positive, and the text shown is whatever msg holds after the opening, which probably describes a missing box and not the refused save. Checking the save first names the real cause. I also clear msg before the opening, so that text left by a successful save cannot be mistaken for the reason an opening failed.

I could append msg to each call with a plain Assert.True, as the replenishment test already does for RegistrarGasto. That is enough for a single call, but it does not say which step failed, and an empty msg would leave a blank explanation. A small method, Exigir, takes the outcome, the step and the message, and puts a fixed phrase in place of a blank message. It takes a bool and not the id, so each call keeps its own > 0 comparison and I need not assume which numeric type AperturarCaja or RegistrarCierreCaja returns. The concepts get their own helper, CrearConcepto, because the three calls differ only in the name. It sends the same Empresa_Id, Tipo and EsActivo as now.

Order matters at the calls that pass msg by ref and then read it in the same argument list. C# evaluates arguments left to right, so the BLL call finishes before msg is read as the last argument, and the text is the one that call produced. The existing RegistrarGasto assertion already relies on this. I leave that assertion alone, since it checks the result and shows the message.

In the expense test the concept no longer needs a msg of its own, so I declare the variable right beside RegistrarCierreCaja, the call that still uses it. The close has to stay where it is, after the form has loaded the box and before GrabarDatos, because that sequence is what the case exercises. The assertions on -1 and on the "no está abierta" text stay as they are.

No new test is called for, since these are the tests' own preparations and every successful path keeps its values. What should be confirmed is that GuardarConcepto returns a positive id on success, as the later use of concepto implies. Forcing a refusal locally, for instance with an empty concept name if the BLL rejects one, would show whether the failure names the step and carries the BLL's text.

@@ -40,10 +40,37 @@
             string msg = "";
             // msg is passed by ref so that any error text from the BLL comes back in it.
             int id = _bll.GuardarCajaChica(new Tcajas_Chicas { Empresa_Id = 1, Oficina_Id = 1, Nombre = nombre, Responsable_Id = 1, Monto_Autorizado = autorizado, EsActivo = true }, ref msg);
-            // The opening amount equals the authorized amount, so an opened box starts with
-            // Balance equal to autorizado. msg is the assertion text if the opening fails.
-            if (abrir) Assert.True(_bll.AperturarCaja(id, autorizado, "", ref msg, 1, 1) > 0, msg);
+            // Checked even when the box stays closed: otherwise a box that was not saved would
+            // only show up later, in an assertion about something else, or not at all.
+            Exigir(id > 0, $"guardar la caja '{nombre}'", msg);
+            if (abrir)
+            {
+                // The opening amount equals the authorized amount, so an opened box starts with
+                // Balance equal to autorizado. msg is cleared so that it can only hold the text
+                // of the opening.
+                msg = "";
+                Exigir(_bll.AperturarCaja(id, autorizado, "", ref msg, 1, 1) > 0, $"aperturar la caja '{nombre}'", msg);
+            }
             return id;
+        }
+
+        /// <summary>Un concepto de gasto activo de la empresa 1.</summary>
+        private int CrearConcepto(string nombre)
+        {
+            string msg = "";
+            int id = _bll.GuardarConcepto(new Tcajas_Chicas_Conceptos { Empresa_Id = 1, Nombre = nombre, Tipo = "GASTO", EsActivo = true }, ref msg);
+            Exigir(id > 0, $"guardar el concepto '{nombre}'", msg);
+            return id;
+        }
+
+        /// <summary>
+        /// Stops the test when a step that only prepares its data fails, naming the step and the
+        /// reason given by the BLL.
+        /// </summary>
+        private static void Exigir(bool logrado, string paso, string msg)
+        {
+            string razon = string.IsNullOrWhiteSpace(msg) ? "la BLL no dio ninguna razón." : msg;
+            Assert.True(logrado, $"La preparación de la prueba falló al {paso}: {razon}");
         }
 
         private DataRow Caja(int id) => _bll.GetCajaChicaById(id, 1).Rows[0];
@@ -187,8 +214,7 @@
         public async Task Gasto_DescuentaElBalanceSeConsultaYSeImprime()
         {
             int id = CrearCaja("CAJA GASTOS", 5000m, abrir: true);
-            string msg = "";
-            int concepto = _bll.GuardarConcepto(new Tcajas_Chicas_Conceptos { Empresa_Id = 1, Nombre = "COMBUSTIBLE", Tipo = "GASTO", EsActivo = true }, ref msg);
+            int concepto = CrearConcepto("COMBUSTIBLE");
             using var dlg = new Dialogos();
             using (var frm = Abrir<FormCajaChicaGastosR>("BelbeLio.FormCajaChicaGastosR"))
             {
@@ -214,7 +240,8 @@
                 Control<VelreFenNumericUpDown>(frm, "numMonto").Value = 100m;
                 // The box is closed through the BLL after the form has loaded it, so the save has
                 // to recheck the box's status at save time.
-                Assert.True(_bll.RegistrarCierreCaja(id, 3820m, 3820m, "", ref msg, 1, 1) > 0);
+                string msg = "";
+                Exigir(_bll.RegistrarCierreCaja(id, 3820m, 3820m, "", ref msg, 1, 1) > 0, "cerrar la caja 'CAJA GASTOS'", msg);
                 Assert.Equal(-1, await frm.GrabarDatos());
                 Assert.Equal("La Caja Chica 'CAJA GASTOS' no está abierta. Debe aperturarla primero.", dlg.Ultimo);
             }
@@ -240,7 +267,7 @@
             CrearCaja("A CAJA CERRADA", 1000m, abrir: false);
             int id = CrearCaja("CAJA CIERRE", 2000m, abrir: true);
             string msg = "";
-            int concepto = _bll.GuardarConcepto(new Tcajas_Chicas_Conceptos { Empresa_Id = 1, Nombre = "REFRIGERIO", Tipo = "GASTO", EsActivo = true }, ref msg);
+            int concepto = CrearConcepto("REFRIGERIO");
             using var dlg = new Dialogos();
             using (var frm = Abrir<FormCajaChicaCierre>("BelbeLio.FormCajaChicaCierre"))
             {
@@ -276,7 +303,7 @@
             CrearCaja("CAJA A REPONER CERRADA", 5000m, abrir: false);
             int id = CrearCaja("CAJA REPOSICION", 5000m, abrir: true);
             string msg = "";
-            int concepto = _bll.GuardarConcepto(new Tcajas_Chicas_Conceptos { Empresa_Id = 1, Nombre = "MENSAJERIA", Tipo = "GASTO", EsActivo = true }, ref msg);
+            int concepto = CrearConcepto("MENSAJERIA");
             Assert.True(_bll.RegistrarGasto(id, concepto, DateTime.Now, 0, "", "", 1200m, 0m, "", ref msg, 1, 1) > 0, msg);
             using var dlg = new Dialogos();
             // The form is named by the menu option CAJA_CHICA_REPOSICION, as the menu would open
